In Waypoint2, every computed member asks Module1.Invoke for its delegate with a bare number such as 15374 or 15381, and wraps that one call in a try whose catch does nothing but rethrow. Nothing says which number belongs to which member except the call itself, and the wrapping buries the only line that matters. Please rewrite these members so that each lookup says what it asks for, the numbers can be read and checked together in one place, and the empty error handling is gone. Results, signatures and the exceptions callers receive must stay the same.

Eleven members of Waypoint2 have the same body: IsActive, ComputedAltitude, ToString, IsLevelOff, TargetSpeed, FindAltitude, Covers, TryGetSpeed, ComputeDistance, Describe and ConvertAltitude. Each passes a number to Module1.Invoke.Invoke, casts the result to its own delegate type and calls that with the instance and any arguments. That is one statement of real work, and it sits in a try followed by a catch that contains only throw. So eight lines stand where one would do, eleven times over.

The catch gives nothing back. It names no exception type, adds no context, releases nothing and sets no fallback value. A bare throw passes on the same exception object that arrived. A reader still has to stop at each one to make sure it does nothing special, and a member that one day does need handling would look just like the ten that do not.

The numbers are the larger problem. They run from 15374 to 15384, one per member, and the only record of what a number means is the member that happens to use it. If someone types 15376 where 15383 belongs, no name contradicts it. The comment on Describe already feels this: it has to quote both 15383 and 15376 to explain that Describe and ToString fetch different delegates, so those two numbers live in prose as well as in code and can drift apart.

I want the eleven numbers declared together at the top of the class, each under a name taken from the member it serves: ActiveKey for IsActive, TryGetSpeedKey for TryGetSpeed and so on. Each gets a short comment saying which member it backs, what the delegate takes and returns, and which delegate type the result is cast to. With the list in one run, a gap or a duplicate is easy to spot, and every call reads as a request for something in particular.

The obvious next step would be one generic helper that takes a key, does the fetch and performs the cast. I decide against it. Today a literal goes straight into Module1.Invoke.Invoke, and C# lets a constant convert to a narrower or unsigned integer type where an ordinary int variable may not. The parameter is probably a plain int, but with a const int at each call I do not need to depend on that. The helper would also need a cast through object or a constraint on the type, which is more machinery than a one-line body deserves.

It is also tempting to merge delegate types. ActiveGetHandler and LevelOffGetHandler both take a Waypoint2 and return a bool, and DescribeHandler and DescribeFnHandler match in the same way. But delegate types with equal signatures are still distinct types, and a cast from one to the other fails at run time. Whatever sits behind Module1.Invoke probably creates each delegate with exactly the type the member expects, so all eleven declarations stay where they are, under their present names. I put a remark about this above the keys, because a tidy list makes the merge look more inviting than it is.

Constants are better here than an enum or static readonly fields. An enum value would need a cast at every call, and a static readonly int would lose the constant conversion I just described. Private const members of type int are replaced by their values when the class is compiled, so the argument that reaches Module1.Invoke.Invoke is the same number as today. They are private because no code outside the class has a reason to name them.

Take TryGetSpeed called with a distance of 12.5 and some level. Under the present lines it fetches with 15381, casts to TryGetSpeedHandler and calls it with the instance, 12.5, the level and the caller's speed variable. If the delegate stores 250 and returns true, the caller gets true and 250. Under the new lines TryGetSpeedKey is 15381, the cast and the argument order are the same, and the caller again gets true and 250. The out parameter needs no extra assignment, since passing it on with out satisfies the compiler without the try just as it does with it.

Now take a failure. Suppose the delegate behind ConvertAltitude throws an InvalidOperationException for an altitude of 3000. Today the catch receives it and throw sends the same object onwards, so the caller sees an InvalidOperationException. Afterwards nothing intercepts it, and the caller sees the same exception with the same message. A failed cast or a failing lookup behaves alike, because both happen inside the one expression that the try now surrounds.

There are finer differences below that level. A rethrow can alter the line recorded for its own frame in the stack trace, so without it the trace should point at the call itself. An exception filter further up may also be evaluated before finally blocks in the delegate have run, because no catch stops the search on the way. Neither changes which exception arrives, and code that depends on either would be unusual, but I want to know about them before someone compares traces.

Inlining is another point. A method with an exception handler is probably not inlined by the runtime, while a one-line body may be. That would matter only if something behind Module1.Invoke examined the calling frame, which I have no sign of but which is worth a check. For ordinary callers it makes no difference; Module1, for instance, keeps a List<Waypoint2> called Segments, and it can go on using the elements as before, since no accessible member changes its name, type or parameters.

The comment on Describe has to move along with the code. It stays true if left alone, but it would be the one remaining place that repeats two of the numbers. I rewrite it to refer to DescribeKey and ToStringKey, and it keeps its actual message, that the two can return different text. The other comments on these members talk about repeated fetches, null results and unchecked arguments, and all of that still holds, so they need no work.

The main risk in this kind of rewrite is a swapped pair. AltitudeKey and TargetSpeedKey both back members that return a double, and a mistake there would still compile. The cast gives some protection, because AltitudeGetHandler and SpeedGetHandler are different types and a delegate of the wrong one would be rejected on first use. I still compare each declaration with the number its member uses now instead of trusting the sequence.

A test should pin down the pairing of member and key. If Module1.Invoke can be replaced in a test, a recording stand-in should see 15374 when IsActive is read, 15379 when FindAltitude is called and so on through all eleven, each exactly once per access. It should also check that FindAltitude passes a null result through, that TryGetSpeed hands back both the bool and the speed, and that an exception thrown by a delegate reaches the caller as the very same object. If it cannot be replaced, reading every member once against the real delegates at least proves that the casts still match.

@@ -83,6 +83,78 @@
 
     internal class Waypoint2
     {
+        // Module1.Invoke hands out the delegates behind the computed members of this class by number.
+        // The numbers are listed here, one for each member, so that a member names what it asks for.
+        // They are constants of type int, so they pass to Module1.Invoke just as a literal does.
+        // Each key goes with one delegate type only. Some of those types share a signature, but the
+        // cast at the place of use accepts no other type, so they must not be merged.
+
+        /// <summary>
+        /// Key of the delegate behind IsActive. It takes the waypoint alone and returns a bool; the
+        /// result is cast to ActiveGetHandler.
+        /// </summary>
+        private const int ActiveKey = 15374;
+
+        /// <summary>
+        /// Key of the delegate behind ComputedAltitude, and so behind Altitude as well. It takes the
+        /// waypoint alone and returns a double; the result is cast to AltitudeGetHandler.
+        /// </summary>
+        private const int AltitudeKey = 15375;
+
+        /// <summary>
+        /// Key of the delegate behind ToString. It takes the waypoint alone and returns a string; the
+        /// result is cast to DescribeHandler, not to DescribeFnHandler.
+        /// </summary>
+        private const int ToStringKey = 15376;
+
+        /// <summary>
+        /// Key of the delegate behind IsLevelOff. It takes the waypoint alone and returns a bool; the
+        /// result is cast to LevelOffGetHandler.
+        /// </summary>
+        private const int LevelOffKey = 15377;
+
+        /// <summary>
+        /// Key of the delegate behind TargetSpeed. It takes the waypoint alone and returns a double;
+        /// the result is cast to SpeedGetHandler.
+        /// </summary>
+        private const int TargetSpeedKey = 15378;
+
+        /// <summary>
+        /// Key of the delegate behind FindAltitude. It takes the waypoint and three numbers and may
+        /// return null; the result is cast to FindAltitudeHandler.
+        /// </summary>
+        private const int FindAltitudeKey = 15379;
+
+        /// <summary>
+        /// Key of the delegate behind Covers. It takes the waypoint, a level and a constraint and
+        /// returns a bool; the result is cast to CoversHandler.
+        /// </summary>
+        private const int CoversKey = 15380;
+
+        /// <summary>
+        /// Key of the delegate behind TryGetSpeed. It returns a bool and hands the speed back through
+        /// its out parameter; the result is cast to TryGetSpeedHandler.
+        /// </summary>
+        private const int TryGetSpeedKey = 15381;
+
+        /// <summary>
+        /// Key of the delegate behind ComputeDistance. It takes the waypoint, a level and a number and
+        /// returns a double; the result is cast to ComputeDistanceHandler.
+        /// </summary>
+        private const int ComputeDistanceKey = 15382;
+
+        /// <summary>
+        /// Key of the delegate behind Describe. It takes the waypoint alone and returns a string; the
+        /// result is cast to DescribeFnHandler, not to DescribeHandler.
+        /// </summary>
+        private const int DescribeKey = 15383;
+
+        /// <summary>
+        /// Key of the delegate behind ConvertAltitude. It takes the waypoint and an altitude and
+        /// returns a double; the result is cast to ConvertHandler.
+        /// </summary>
+        private const int ConvertAltitudeKey = 15384;
+
         private delegate bool ActiveGetHandler(Waypoint2 self);
         /// <summary>
         /// Computed again on every read, with no caching, so each access repeats the fetch and the
@@ -92,14 +164,7 @@
         {
             get
             {
-                try
-                {
-                    return ((ActiveGetHandler)Module1.Invoke.Invoke(15374))(this);
-                }
-                catch
-                {
-                    throw;
-                }
+                return ((ActiveGetHandler)Module1.Invoke.Invoke(ActiveKey))(this);
             }
         }
         /// <summary>
@@ -114,41 +179,20 @@
         {
             get
             {
-                try
-                {
-                    return ((AltitudeGetHandler)Module1.Invoke.Invoke(15375))(this);
-                }
-                catch
-                {
-                    throw;
-                }
+                return ((AltitudeGetHandler)Module1.Invoke.Invoke(AltitudeKey))(this);
             }
         }
         private delegate string DescribeHandler(Waypoint2 self);
         public override string ToString()
         {
-            try
-            {
-                return ((DescribeHandler)Module1.Invoke.Invoke(15376))(this);
-            }
-            catch
-            {
-                throw;
-            }
+            return ((DescribeHandler)Module1.Invoke.Invoke(ToStringKey))(this);
         }
         private delegate bool LevelOffGetHandler(Waypoint2 self);
         public bool IsLevelOff
         {
             get
             {
-                try
-                {
-                    return ((LevelOffGetHandler)Module1.Invoke.Invoke(15377))(this);
-                }
-                catch
-                {
-                    throw;
-                }
+                return ((LevelOffGetHandler)Module1.Invoke.Invoke(LevelOffKey))(this);
             }
         }
         /// <summary>
@@ -175,14 +219,7 @@
         {
             get
             {
-                try
-                {
-                    return ((SpeedGetHandler)Module1.Invoke.Invoke(15378))(this);
-                }
-                catch
-                {
-                    throw;
-                }
+                return ((SpeedGetHandler)Module1.Invoke.Invoke(TargetSpeedKey))(this);
             }
         }
 
@@ -192,14 +229,7 @@
         /// </summary>
         internal double? FindAltitude(double value1, double value2, double value3)
         {
-            try
-            {
-                return ((FindAltitudeHandler)Module1.Invoke.Invoke(15379))(this, value1, value2, value3);
-            }
-            catch
-            {
-                throw;
-            }
+            return ((FindAltitudeHandler)Module1.Invoke.Invoke(FindAltitudeKey))(this, value1, value2, value3);
         }
         private delegate bool CoversHandler(Waypoint2 self, AlertLevel level, AltitudeConstraint constraint);
         /// <summary>
@@ -207,14 +237,7 @@
         /// </summary>
         internal bool Covers(AlertLevel level, AltitudeConstraint constraint)
         {
-            try
-            {
-                return ((CoversHandler)Module1.Invoke.Invoke(15380))(this, level, constraint);
-            }
-            catch
-            {
-                throw;
-            }
+            return ((CoversHandler)Module1.Invoke.Invoke(CoversKey))(this, level, constraint);
         }
         private delegate bool TryGetSpeedHandler(Waypoint2 self, double distance, AlertLevel level, out double speed);
         /// <summary>
@@ -223,26 +246,12 @@
         /// </summary>
         public bool TryGetSpeed(double distance, AlertLevel level, out double speed)
         {
-            try
-            {
-                return ((TryGetSpeedHandler)Module1.Invoke.Invoke(15381))(this, distance, level, out speed);
-            }
-            catch
-            {
-                throw;
-            }
+            return ((TryGetSpeedHandler)Module1.Invoke.Invoke(TryGetSpeedKey))(this, distance, level, out speed);
         }
         private delegate double ComputeDistanceHandler(Waypoint2 self, AlertLevel level, double value);
         internal double ComputeDistance(AlertLevel level, double value)
         {
-            try
-            {
-                return ((ComputeDistanceHandler)Module1.Invoke.Invoke(15382))(this, level, value);
-            }
-            catch
-            {
-                throw;
-            }
+            return ((ComputeDistanceHandler)Module1.Invoke.Invoke(ComputeDistanceKey))(this, level, value);
         }
 
         /// <summary>
@@ -260,18 +269,11 @@
 
         private delegate string DescribeFnHandler(Waypoint2 self);
         /// <summary>
-        /// Uses key 15383 while ToString uses 15376, so the two can return different text.
+        /// Uses DescribeKey while ToString uses ToStringKey, so the two can return different text.
         /// </summary>
         internal string Describe()
         {
-            try
-            {
-                return ((DescribeFnHandler)Module1.Invoke.Invoke(15383))(this);
-            }
-            catch
-            {
-                throw;
-            }
+            return ((DescribeFnHandler)Module1.Invoke.Invoke(DescribeKey))(this);
         }
         private delegate double ConvertHandler(Waypoint2 self, double altitude);
 
@@ -281,14 +283,7 @@
         /// </summary>
         internal double ConvertAltitude(double altitude)
         {
-            try
-            {
-                return ((ConvertHandler)Module1.Invoke.Invoke(15384))(this, altitude);
-            }
-            catch
-            {
-                throw;
-            }
+            return ((ConvertHandler)Module1.Invoke.Invoke(ConvertAltitudeKey))(this, altitude);
         }
     }
 }
